A camera placed looking straight down (or up) can start facing the wrong way. When the camera begins at such a pitch, its heading is taken only from the y euler angle. Any part of the heading stored in the z angle is dropped, so the first free-look frame snaps to a different heading. The starting look angles should keep the heading the player actually sees.

Start seeds `pitch` and `yaw` straight from `transform.eulerAngles`. It unwraps x from the 0–360 range into a signed pitch and copies y as the yaw. z is ignored because the free camera has no roll. From then on, every unlocked frame writes `new Vector3(pitch, yaw, 0f)` back to the transform. That works for most starting poses, because forward depends only on x and y.

It breaks at the pole. When x is 90 (looking straight down) or 270 (straight up), the y and z rotations spin about the same axis, so the on-screen heading is a mix of both. For x = 90 the top of the screen points along y − z. Euler(90, 0, 90) and Euler(90, −90, 0) are therefore the same rotation. If the camera is given the first form, the current code seeds yaw = 0, and the first `HandleCameraMovement` rewrites the rotation as (89, 0, 0). The view jumps a quarter turn. The seeded pitch is also 90, which sits outside the ±89 clamp, so that first frame also nudges the pitch. A top-down starting camera is an ordinary setup, so this is worth handling.

Patching the euler reading would mean special-casing x near 90 and 270 and folding z into y with the right sign for each pole. That is fragile. I'll derive the angles from where the camera points instead. Yaw is atan2 of `transform.forward`'s x and z. Pitch is the negated asin of forward.y, which is positive when looking down and matches the sign the rest of the code uses. I clamp forward.y into [−1, 1] before the asin, then clamp the pitch to ±89 so the seed already lies inside the mouse-look range. When forward has no horizontal part, the heading comes from the camera's up vector instead, because that is where the top of the screen faces. Looking down, up already points along the heading. Looking up, it points the other way, so I negate it. If even that is degenerate, I fall back to `eulerAngles.y` as today.

For Euler(90, 0, 90), forward is straight down. The up vector comes out along −x, so yaw becomes −90 and pitch becomes 89, and the first frame writes (89, −90, 0). That keeps the heading. For an ordinary pose such as Euler(350, 30, 0), both the old and new code give pitch −10 and yaw 30 (up to float rounding), so nothing changes for the common case. I'll move the logic into its own method called from Start so Start stays short. The comment about 350 turning into −10 goes away along with the code it described. Callers only read `Instance`, `isCameraLocked` and `currentMode`, so nothing outside the class notices.

A test should place the camera at Euler(90, 0, 90) and check that after one unlocked frame the yaw is about −90 rather than 0. It should also check that a camera at Euler(−90, 45, 0) keeps a heading of 45 while pitching up to −89.

@@ -40,11 +40,7 @@
 
     void Start()
     {
-        Vector3 euler = transform.eulerAngles;
-        // eulerAngles.x comes back in 0–360; e.g. 350 becomes -10, so the ±89 clamp sees a slight
-        // upward look instead of a near-full turn.
-        pitch = euler.x > 180f ? euler.x - 360f : euler.x;
-        yaw = euler.y;
+        SyncLookAnglesFromTransform();
         
         ApplyCurrentMode();
     }
@@ -92,6 +88,26 @@
         }
     }
 
+    void SyncLookAnglesFromTransform()
+    {
+        // The look angles come from where the camera points, not from eulerAngles.y: at a pitch of
+        // ±90 the y and z angles turn about the same axis, so the heading may sit partly in z.
+        Vector3 forward = transform.forward;
+        Vector3 flat = new Vector3(forward.x, 0f, forward.z);
+        if (flat.sqrMagnitude < 1e-6f)
+        {
+            // Looking straight down the camera's up points along the heading; looking straight up,
+            // its down does.
+            Vector3 up = forward.y < 0f ? transform.up : -transform.up;
+            flat = new Vector3(up.x, 0f, up.z);
+        }
+        yaw = flat.sqrMagnitude < 1e-6f ? transform.eulerAngles.y : Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+        // Negated because a positive pitch looks down, where forward.y is negative.
+        pitch = -Mathf.Asin(Mathf.Clamp(forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+        // Same limit as mouse-look, so a camera placed looking straight down starts inside the range.
+        pitch = Mathf.Clamp(pitch, -89f, 89f);
+    }
+
     void HandleCameraMovement()
     {
         yaw += Input.GetAxis("Mouse X") * lookSensitivity;
